The GL control spells out its set of renderers by hand again and again. The check for whether any renderer exists is written twice in opposite forms, the field clearing on context loss repeats the clearing before disposal, the resize list appears twice, and the note counter overlay rule is copied into three branches of renderer creation. A new renderer, or a change to the overlay rule, has to be made in every copy, and a missed one would go unnoticed. State each of these rules once, with no change in which renderers are created, sized, cleared or reported missing.

The control holds four renderer fields, `_pfaRenderer`, `_midiTrailRenderer`, `_synthesiaNeonRenderer` and `_noteCounterRenderer`, plus two surface fields. There is no collection behind them, so every operation on the whole set is a written list. A list that exists once is fine. My concern is the lists that exist twice, because nothing makes the two copies agree.

The clearing list is the most delicate of these. When the context is lost, six fields are set to null, and `DisposeGlResources` sets the same six to null in the same order after copying them to locals. If a later field reached only the disposal copy, a lost context would leave a reference to an object belonging to a dead context. For a renderer field that is worse than a leak, because `CreateActiveRenderers` returns early when any renderer field is still set, so the next init would keep the stale object.

That early return is the second repeated piece. `CreateActiveRenderers` asks whether any of the four fields is non-null, and `InitializeActiveRenderer` asks whether all four are null before it throws "No MidiX renderer was selected." These are exact negations of each other, written out separately. A new renderer added to the first but not the second would make init throw for a selection that is perfectly valid. One property, `HasActiveRenderer`, can answer both questions.

The third is resizing. `ResizeActiveRenderer` stores the new size and passes it to all four renderers, and `Capture` passes the stored `_width` and `_height` to the same four afterwards, so that they do not stay at the offscreen canvas size. A renderer missing from the second list would keep the capture size for whatever it draws next, which is an awkward thing to trace back to its cause.

The fourth is the creation logic. The MidiTrail branch, the SynthesiaNeon branch and the final PFA path each end with the same test of `ShowNoteCounterOverlay` and the same construction of a `NoteCounterRenderer`. The NoteCounter branch builds that object too, without the test. So the constructor call appears four times, and the real rule, that the counter is created when it is the selected kind or when the overlay is on, has to be pieced together from all the branches.

I restructure creation as one choice of main renderer followed by one decision about the counter. A local, `counterOnly`, records whether the selected kind is `NoteCounter`. MidiTrail and SynthesiaNeon keep their own comparisons, and the last branch creates the PFA renderer whenever `counterOnly` is false. That preserves the present fallback, where any kind that matches none of the comparisons ends up with PFA. The counter then follows under `counterOnly || _settings.ShowNoteCounterOverlay`.

Take MidiTrail with the overlay on. Today the first branch builds the trail renderer, sees the overlay flag, builds the counter and returns. Under the new flow `counterOnly` is false, the first branch builds the trail renderer with the same `CachePreviewNotes` and `FillPreviewWidth` values, the other branches are skipped, and the shared test passes because of the overlay flag. Two fields are set either way, with the main renderer first. With the overlay off, the shared test fails and only the trail renderer exists, as now.

The NoteCounter kind is the one that could go wrong in a merge like this. With the overlay off, the present code builds the counter and returns. In the new flow `counterOnly` is true, so neither the trail nor the neon comparison matches, `!counterOnly` blocks the PFA branch, and the counter is still built because `counterOnly` satisfies the final condition alone. With the overlay on, the condition is true for two reasons, but the constructor still runs only once. Without the `!counterOnly` guard, this kind would gain a PFA renderer behind the counter.

The order of construction also matters when something throws. At present the main renderer is assigned before the counter is constructed, so if the counter's constructor fails, the main renderer is already in its field and available to cleanup. The new flow keeps that order: the main field is assigned inside its branch and the counter comes after. If the main constructor throws, the counter is never attempted, which is also what happens today.

For resizing I split the fan-out from the bookkeeping. `ResizeActiveRenderer` cannot simply be called from `Capture`, tempting as that looks, because it returns early when the requested size equals the stored one. `Capture` wants to restore exactly the stored size, so the call would always return without touching a renderer. The new `ResizeRenderers` therefore only forwards the size, and the early return stays with the method that owns `_width` and `_height`.

A concrete case shows why. Suppose the stored size is 1280 by 720 and a frame has just been drawn into a 1920 by 1080 canvas. Today `Capture` calls `Resize(1280, 720)` on each existing renderer. With the new helper the same calls go out in the same order: PFA, trail, neon, counter. Had I reused `ResizeActiveRenderer(1280, 720)`, the comparison would have found equal values and the renderers would have stayed at 1920 by 1080.

For the clearing I add `ClearGlResourceFields`, which sets the six fields to null and does nothing else. I deliberately do not have the context-loss path call `DisposeGlResources`, since that path only drops references and disposal would run against a context that no longer exists. In `DisposeGlResources` the helper is called after the last local copy is taken and before the first `TryDispose`, so the locals still hold the objects and the fields are already empty if a disposal fails.

A larger step would be a common interface for the renderers and a list of them. I decide against it here. It would require changes to the renderer classes themselves, and the trail renderer has settings of its own at construction, so the individual fields probably have to survive anyway. The helpers remove the duplicated knowledge without touching any other type. Everything I introduce is private, so the window that constructs the control, awaits `RendererReady` and calls the toggle methods has nothing to adapt to.

Tests around creation should pin which fields are set for each kind with the overlay on and off, above all that NoteCounter never brings a main renderer with it and that an unmatched kind still gets PFA. A second check should capture a frame at a size different from the window's and confirm that the renderers return to the stored size. A third should lose the context and init again, confirming that new renderers are made. These need a GL context or substitutes for the renderers, so in practice they may have to start as manual checks of the preview and an export.

@@ -473,29 +473,45 @@
     {
         ReleaseSwapInterval();
         _initialized = false;
+        ClearGlResourceFields();
+        _width = 0;
+        _height = 0;
+
+        FailPendingRequests(new InvalidOperationException(
+            "The OpenGL context was lost before the capture operation completed."));
+    }
+
+    /// <summary>
+    /// Only drops the references; a caller that wants the objects disposed copies them first.
+    /// </summary>
+    private void ClearGlResourceFields()
+    {
         _captureSurface = null;
         _previewSurface = null;
         _pfaRenderer = null;
         _midiTrailRenderer = null;
         _synthesiaNeonRenderer = null;
         _noteCounterRenderer = null;
-        _width = 0;
-        _height = 0;
-
-        FailPendingRequests(new InvalidOperationException(
-            "The OpenGL context was lost before the capture operation completed."));
-    }
-
-    /// <summary>
-    /// The early return keeps an init from replacing renderers that still exist. MidiTrail and
-    /// SynthesiaNeon may add a note counter overlay. The NoteCounter kind uses the counter alone.
-    /// Any other kind falls through to the PFA renderer, with the overlay if enabled.
+    }
+
+    /// <summary>
+    /// True when any renderer exists, including a note counter on its own.
+    /// </summary>
+    private bool HasActiveRenderer =>
+        _pfaRenderer is not null || _midiTrailRenderer is not null
+        || _synthesiaNeonRenderer is not null || _noteCounterRenderer is not null;
+
+    /// <summary>
+    /// The early return keeps an init from replacing renderers that still exist. The NoteCounter
+    /// kind uses the counter alone. Every other kind creates its main renderer first, with PFA as
+    /// the fallback, and then adds the counter as an overlay if enabled.
     /// </summary>
     private void CreateActiveRenderers()
     {
-        if (_pfaRenderer is not null || _midiTrailRenderer is not null
-            || _synthesiaNeonRenderer is not null || _noteCounterRenderer is not null)
-            return;
+        if (HasActiveRenderer)
+            return;
+
+        var counterOnly = _settings.Renderer == MidiXRendererKind.NoteCounter;
         if (_settings.Renderer == MidiXRendererKind.MidiTrail)
         {
             // Preview note caching and width filling are turned on only for interactive mode,
@@ -505,30 +521,17 @@
                 CachePreviewNotes = !_exportMode,
                 FillPreviewWidth = !_exportMode
             };
-
-            if (_settings.ShowNoteCounterOverlay)
-                _noteCounterRenderer = new NoteCounterRenderer(_engine, _settings);
-
-            return;
-        }
-
-        if (_settings.Renderer == MidiXRendererKind.NoteCounter)
-        {
-            _noteCounterRenderer = new NoteCounterRenderer(_engine, _settings);
-            return;
-        }
-
-        if (_settings.Renderer == MidiXRendererKind.SynthesiaNeon)
+        }
+        else if (_settings.Renderer == MidiXRendererKind.SynthesiaNeon)
         {
             _synthesiaNeonRenderer = new SynthesiaNeonRenderer(_engine, _settings);
-            if (_settings.ShowNoteCounterOverlay)
-                _noteCounterRenderer = new NoteCounterRenderer(_engine, _settings);
-            return;
-        }
-
-        _pfaRenderer = new PfaRenderer(_engine, _settings);
-
-        if (_settings.ShowNoteCounterOverlay)
+        }
+        else if (!counterOnly)
+        {
+            _pfaRenderer = new PfaRenderer(_engine, _settings);
+        }
+
+        if (counterOnly || _settings.ShowNoteCounterOverlay)
             _noteCounterRenderer = new NoteCounterRenderer(_engine, _settings);
     }
 
@@ -539,8 +542,7 @@
         _synthesiaNeonRenderer?.Initialize();
         _noteCounterRenderer?.Initialize();
 
-        if (_pfaRenderer is null && _midiTrailRenderer is null
-            && _synthesiaNeonRenderer is null && _noteCounterRenderer is null)
+        if (!HasActiveRenderer)
             throw new InvalidOperationException("No MidiX renderer was selected.");
     }
 
@@ -819,10 +821,7 @@
         {
             // Keep the viewport used by the last interactive paint (or its
             // export equivalent), not the temporary offscreen canvas size.
-            _pfaRenderer?.Resize(_width, _height);
-            _midiTrailRenderer?.Resize(_width, _height);
-            _synthesiaNeonRenderer?.Resize(_width, _height);
-            _noteCounterRenderer?.Resize(_width, _height);
+            ResizeRenderers(_width, _height);
         }
     }
 
@@ -837,6 +836,15 @@
 
         _width = width;
         _height = height;
+        ResizeRenderers(width, height);
+    }
+
+    /// <summary>
+    /// Passes the size on unconditionally and leaves the stored size alone, so Capture can use it
+    /// to restore a size that ResizeActiveRenderer would treat as unchanged.
+    /// </summary>
+    private void ResizeRenderers(int width, int height)
+    {
         _pfaRenderer?.Resize(width, height);
         _midiTrailRenderer?.Resize(width, height);
         _synthesiaNeonRenderer?.Resize(width, height);
@@ -941,12 +949,7 @@
         var midiTrailRenderer = _midiTrailRenderer;
         var synthesiaNeonRenderer = _synthesiaNeonRenderer;
         var noteCounterRenderer = _noteCounterRenderer;
-        _captureSurface = null;
-        _previewSurface = null;
-        _pfaRenderer = null;
-        _midiTrailRenderer = null;
-        _synthesiaNeonRenderer = null;
-        _noteCounterRenderer = null;
+        ClearGlResourceFields();
         Exception? firstError = null;
 
         TryDispose(captureSurface, ref firstError);
